The Inspector accepts any number for the enemy tuning values in EnemieData. A designer can enter a negative walk or follow speed, a negative rage or hit radius, a negative attack time or delay, zero or negative health, or a hit angle of several full turns. None of these is a valid setting, and they show up as enemies that never enrage, never land hits, or die as they spawn. The numeric fields should refuse such input at the point of entry, using the editor the team already works in.

EnemieData is a serialized struct whose fields are edited directly in the Inspector. The struct is embedded in other components, and EnemiesController copies `healthAmount` into `enemieHealth.currentHealth`. Right now the numeric fields are plain `public float` and `public int` with only `Header` and `Space` on them. The existing comment is right that those two attributes affect only layout. So nothing limits what a designer types. Every distance, speed, time and stat takes any value, including ones the game cannot act on sensibly.

The bug is a gap in the data definition. Nothing in the struct says which values are legal, so the mistake passes silently. Take `rageRadius` = -2. It stores -2, and a check of the kind "player closer than rageRadius" can never pass, so the enemy never enrages. `healthAmount` = 0 gives `currentHealth` 0 at setup, so the enemy is presumably dead or invulnerable depending on how the health check is written. A negative `attackDelay` or `doDamageTime` probably fires damage right away or never. A `hitAngle` of 400 is meaningless whether it is read as a full cone or a half-angle.

There are two places this could be fixed. One is a validation routine on the struct, to be called from the owning component's `OnValidate`. The other is declarative constraints on the fields. The struct has no Unity callbacks of its own, so a validation method would do nothing until every owner remembers to call it, and I would have to check each owner. `UnityEngine.MinAttribute` and `RangeAttribute` are property attributes, and Unity honours them on fields inside serialized structs. They take effect wherever the struct is drawn, with no caller changes. The file already imports `UnityEngine`, so no new import is needed.

I choose the bounds from what each field means. Speeds, radii, distances, times, delays, `attackSpeed`, `walkMinDist`, `maxWalkTime`, `walkSampleRadius` and `agentRadius` get `[Min(0f)]`. Zero can be a deliberate "off" value, such as no start delay, but a negative value never means anything. `damageValue` gets `[Min(0)]`, since a harmless enemy is possible but a healing hit is not intended here. `healthAmount` gets `[Min(1)]`, because a spawned enemy with zero health breaks the setup in EnemiesController. `hitAngle` gets `[Range(0f, 360f)]`. That bound holds under either reading of the angle, and the slider also makes the field clearer to edit.

A few fields get no attribute. The `MinMaxSlider` fields `relaxStayTimeRange` and `walkStayTimeRange` keep their own type and drawer, which probably handles its own bounds, and Unity uses only one property drawer per field. `hitTransform`, `canSpawnTurret`, `dropLootDatas` and `enemieType` are not numbers. I also do not stack `Min` and `Range` on the same field, since the second would be ignored. `Header` and `Space` are decorator drawers, so they still combine with the new attributes.

I am deliberately leaving the relations between fields alone. Examples are `relaxRadius` being larger than `rageRadius` for hysteresis, `doDamageTime` being within `attackTime`, or `hitStartRadius` against `hitRadius`. Attributes cannot express those, and enforcing them needs knowledge of how the AI reads each pair. Guessing wrong would reject configurations that are valid today.

The stored format does not change. Field names, types, order and the enum indices stay exactly the same, so existing prefabs and assets deserialize as before and every caller still compiles. The catch is that `Min` and `Range` clamp only when a value is entered in the Inspector. A value that is already negative in an asset stays negative until someone touches that field. That limit belongs in the comment next to the existing note on `Header` and `Space`, so nobody thinks old data was cleaned up. That comment is still true as written, and I extend it rather than replace it.

For style, the attributes go inline in front of each field. That keeps the field declarations recognisable and each one on a single line, while the `Header` and `Space` lines stay where they are. The whole numeric region from `walkSpeed` to `healthAmount` is covered in one pass, because the constraint is one rule applied to every tunable number.

With the new lines, typing -2 into `rageRadius` stores 0, typing 0 into `healthAmount` stores 1, and typing 400 into `hitAngle` stores 360. Typing 3.5 into `walkSpeed` stores 3.5 exactly as before. A test should check, through the Inspector or a SerializedProperty edit, that the negatives clamp to the stated floors, that `hitAngle` clamps at both ends, and that an asset saved with legal values loads unchanged.

@@ -11,43 +11,46 @@
     public EnemieType enemieType;
     /// <summary>
     /// Header and Space only lay out the Inspector; they change neither stored data nor behaviour.
+    /// Min and Range clamp what is entered in the Inspector, so speeds, radii, times and stats
+    /// cannot go negative, health stays at least 1 and hitAngle stays within a full turn.
+    /// Values already stored in an asset are only clamped once that field is edited again.
     /// </summary>
     [Header("BasicBehaviour")]
     [Space(5)]
-    public float walkSpeed;
-    public float rotSpeed;
+    [Min(0f)] public float walkSpeed;
+    [Min(0f)] public float rotSpeed;
     [Header("RageSettings")]
     [Space(5)]
-    public float followSpeed;
-    public float rageRadius;
-    public float relaxRadius;
-    public float relaxDistance;
+    [Min(0f)] public float followSpeed;
+    [Min(0f)] public float rageRadius;
+    [Min(0f)] public float relaxRadius;
+    [Min(0f)] public float relaxDistance;
     public MinMaxSlider relaxStayTimeRange;
     [Header("AttackSettings")]
     [Space(5)]
-    public float hitStartRadius;
-    public float hitRadius;
-    public float hitAngle;
-    public float attackTime;
-    public float doDamageTime;
-    public float attackStartDelay;
-    public float attackDelay;
-    public float attackSpeed;
+    [Min(0f)] public float hitStartRadius;
+    [Min(0f)] public float hitRadius;
+    [Range(0f, 360f)] public float hitAngle;
+    [Min(0f)] public float attackTime;
+    [Min(0f)] public float doDamageTime;
+    [Min(0f)] public float attackStartDelay;
+    [Min(0f)] public float attackDelay;
+    [Min(0f)] public float attackSpeed;
     [Header("WalkSettings")]
     [Space(5)]
-    public float walkMinDist;
-    public float maxWalkTime;
-    public float walkDistance;
-    public float walkSampleRadius;
+    [Min(0f)] public float walkMinDist;
+    [Min(0f)] public float maxWalkTime;
+    [Min(0f)] public float walkDistance;
+    [Min(0f)] public float walkSampleRadius;
     public MinMaxSlider walkStayTimeRange;
     [Header("Navigation")]
     [Space(5)]
-    public float agentRadius;
+    [Min(0f)] public float agentRadius;
 
     [Header("Stats")]
     [Space(5)]
-    public int damageValue;
-    public int healthAmount;
+    [Min(0)] public int damageValue;
+    [Min(1)] public int healthAmount;
 
     [Header("Loot")]
     [Space(5)]
